A menu entry shows its icon at full strength even when the command behind it cannot currently be executed. The control never notices that its command is blocked, so an icon can invite a click that does nothing. Menus should be able to choose, per entry, how strongly the icon fades while the command is blocked. The icon must return to its normal look once the command is available again, including when that changes while the menu is on screen. Entries that do not ask for this must look and behave exactly as they do today.

The gap is in how the command reaches the control. ButtonCommandProperty is registered with plain metadata, new PropertyMetadata(null), so MenuEntry stores the command and hands it back, but nothing in the control runs when a command arrives or is replaced. The constructor calls InitializeComponent and nothing else, so nobody subscribes to CanExecuteChanged there either. The icon therefore has no connection to whether the entry can be used.

For a menu that is a real weakness, because the icon is probably the first thing a user looks at. The button bound to the command probably disables itself, but how much of that shows on the icon depends on the markup and on the button's template. The control should be able to express the state itself, without relying on the template.

I want this to be an option rather than new default behaviour. The menus build their entries in code, assigning ButtonCommand directly and in some cases BitmapSource as well, and none of them expects its icons to change appearance. So the new dependency property IconOpacityGesperrt is a double with a default of 1.0, and 1.0 means the icon is left alone. A menu that wants fading sets something like 0.4, in code, in markup or through a binding, just as it can with the other properties.

I choose a factor over a simple on/off switch because a switch would bury a fixed opacity in the control, and what looks right depends on the icon artwork and the background. A factor also combines cleanly with an opacity the icon already has. An icon at 1.0 with a factor of 0.4 ends up at 0.4, while one styled at 0.5 ends up at 0.2 and later goes back to 0.5 rather than jumping to 1.0.

Another route would be to hide the whole entry while its command is blocked. I reject that, because at least one menu binds Visibility on its entries, and writing Visibility from inside the control would replace that binding. Fading through IsEnabled on the entry is also tempting, but the command is what carries the availability, so I would only be copying the state into a second place.

Take an entry with IconOpacityGesperrt at 0.4 and a command whose CanExecute returns false. Under the present code there is no such setting, and the icon keeps its opacity of 1.0 whatever the command says. Under the new code, IconOpacityAktualisieren finds the factor below 1.0, a command present and CanExecute(null) false. It remembers 1.0 as the normal value and sets the icon to 0.4. When the command raises CanExecuteChanged and CanExecute now returns true, the same method puts 1.0 back.

Now take the same blocked command on an entry that leaves the factor at 1.0. The comparison with 1.0 fails first, so CanExecute is not even called, and because the icon was never faded its opacity is not written either. That matters for more than tidiness: a command might object to a null parameter, and a write to Icon.Opacity could displace a binding. Existing entries must not be exposed to either risk just because the option exists.

Listening to CanExecuteChanged raises the question of lifetime. The commands come from the menus' data and may well outlive the controls, so a permanent subscription could keep discarded entries alive. I therefore subscribe only while the entry is loaded and let go on Unloaded. The field beobachtetesCommand records which command is actually subscribed, so a repeated Loaded does not subscribe twice, and a replaced command is released before the next one is attached.

There is a second trap with that event. Some ICommand implementations keep only weak references to their handlers, and a delegate created on the spot for the subscription could then be collected while the entry is still on screen. The icon would silently stop following the command. Keeping the delegate in canExecuteChangedHandler for the life of the control avoids this, and it also guarantees that unsubscribing uses the same instance that was subscribed.

All the triggers except CanExecuteChanged itself go through one method, CommandBeobachten. A new command, a new factor, Loaded and Unloaded all lead there, and it works out which command should be observed right now: ButtonCommand if the entry is loaded and the factor is below 1.0, otherwise none. Because the whole state is recomputed each time, it does not matter whether a menu sets the command before or after the factor. Both dependency properties can share the callback IconZustandChanged for the same reason.

Before the entry is loaded the appearance is still computed as soon as both values are set, but later changes of the command are not followed yet. That is harmless, since Loaded evaluates everything again before the user can do much with the entry. After Unloaded the last appearance simply stays until the entry is loaded again and re-evaluated.

A few edge cases follow from the condition. Without a command the icon is not faded, because an entry that serves as a plain label is not blocked. A factor of 1.0 or more changes nothing, and 0.0 makes a blocked icon fully transparent while it keeps its place in the layout. If the factor changes while the icon is already faded, the stored normal opacity is not overwritten, so going from 0.4 to 0.2 gives 0.2 and not 0.08.

I pass null to CanExecute because the control has no parameter property of its own. Whether the markup gives its button a parameter still has to be checked; if it does, the icon and the button could disagree for a command that looks at it. The file also needs the System namespace for EventHandler, and the class comment should mention the new ability.

A test should pin down that a default entry with a blocked command keeps its icon opacity and that CanExecute is never called through this path. With a factor of 0.4 it should check the change to 0.4, the return after CanExecuteChanged on a loaded entry, and both orders of setting command and factor. It should also replace the command on a loaded entry and confirm the old one no longer has a handler, and confirm the same for the current one after Unloaded.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Ein Listenelement des Menüs  - meist aufrufbar
+    /// Auf Wunsch wird das Icon abgeblendet, solange das Command nicht ausführbar ist
     /// </summary>
     public partial class MenuEntry : UserControl
     {
@@ -44,6 +46,18 @@
 
 
         /// <summary>
+        /// Deckkraft-Faktor des Icons bei gesperrtem Command (1.0 = unverändert)
+        /// </summary>
+        public static readonly DependencyProperty IconOpacityGesperrtProperty =
+            DependencyProperty.Register(
+            "IconOpacityGesperrt",
+            typeof(double),
+            typeof(MenuEntry),
+            new PropertyMetadata(1.0, new PropertyChangedCallback(IconZustandChanged)));
+
+
+
+        /// <summary>
         /// Button-Aktion
         /// </summary>
         public static readonly DependencyProperty ButtonCommandProperty =
@@ -51,19 +65,39 @@
             "ButtonCommand",
             typeof(System.Windows.Input.ICommand),
             typeof(MenuEntry),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, new PropertyChangedCallback(IconZustandChanged)));
         #endregion Dependency Properties
 
 
 
 
 
+        #region Felder
+        // Command, dessen CanExecuteChanged gerade abonniert ist (sonst null)
+        private ICommand beobachtetesCommand;
+
+        // feste Referenz, da manche Commands ihre Handler nur schwach halten
+        private readonly EventHandler canExecuteChangedHandler;
+
+        private bool istGeladen;
+        private bool iconAbgeblendet;
+        private double iconOpacityNormal;
+        #endregion Felder
+
+
+
+
+
         /// <summary>
         /// Konstruktor
         /// </summary>
         public MenuEntry()
         {
             InitializeComponent();
+
+            canExecuteChangedHandler = (sender, e) => IconOpacityAktualisieren();
+            Loaded += (sender, e) => { istGeladen = true; CommandBeobachten(); };
+            Unloaded += (sender, e) => { istGeladen = false; CommandBeobachten(); };
         }
 
 
@@ -92,6 +126,20 @@
         {
             get { return (ImageSource)GetValue(BitmapSourceProperty); }
             set { SetValue(BitmapSourceProperty, value); }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Deckkraft-Faktor des Icons, solange das Command nicht ausführbar ist
+        /// (1.0 = Icon bleibt unverändert)
+        /// </summary>
+        public double IconOpacityGesperrt
+        {
+            get { return (double)GetValue(IconOpacityGesperrtProperty); }
+            set { SetValue(IconOpacityGesperrtProperty, value); }
         }
 
 
@@ -134,6 +182,70 @@
             get { return (System.Windows.Input.ICommand)GetValue(ButtonCommandProperty); }
             set { SetValue(ButtonCommandProperty, value); }
         }
+
+
+
+        /// <summary>
+        /// Callback für Änderung des Commands oder des Deckkraft-Faktors
+        /// </summary>
+        private static void IconZustandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            MenuEntry menuEntry = sender as MenuEntry;
+            menuEntry.CommandBeobachten();
+        }
+
+
+
+        /// <summary>
+        /// Abonniert das Command nur, solange der Eintrag geladen ist
+        /// und das Abblenden gewünscht wird
+        /// </summary>
+        private void CommandBeobachten()
+        {
+            ICommand command = (istGeladen && IconOpacityGesperrt < 1.0) ? ButtonCommand : null;
+
+            if (command != beobachtetesCommand)
+            {
+                if (beobachtetesCommand != null)
+                {
+                    beobachtetesCommand.CanExecuteChanged -= canExecuteChangedHandler;
+                }
+                beobachtetesCommand = command;
+                if (beobachtetesCommand != null)
+                {
+                    beobachtetesCommand.CanExecuteChanged += canExecuteChangedHandler;
+                }
+            }
+
+            IconOpacityAktualisieren();
+        }
+
+
+
+        /// <summary>
+        /// Blendet das Icon ab oder stellt seine normale Deckkraft wieder her
+        /// </summary>
+        private void IconOpacityAktualisieren()
+        {
+            bool gesperrt = IconOpacityGesperrt < 1.0
+                && ButtonCommand != null
+                && !ButtonCommand.CanExecute(null);
+
+            if (gesperrt)
+            {
+                if (!iconAbgeblendet)
+                {
+                    iconOpacityNormal = Icon.Opacity;
+                }
+                Icon.Opacity = iconOpacityNormal * IconOpacityGesperrt;
+            }
+            else if (iconAbgeblendet)
+            {
+                Icon.Opacity = iconOpacityNormal;
+            }
+
+            iconAbgeblendet = gesperrt;
+        }
         #endregion Properties
 
 
